The application can only learn that a user's password is already more than six months old. Nothing tells a page that the limit is approaching, so a user cannot be warned beforehand. Callers should be able to get the number of whole days left, zero once the password is overdue or has no recorded update date, and no value for an invalid id. The existing overdue answer must stay the same.

IsSifreSonGuncellenmeAltiAydanEski reads SifreSonGuncellenmeTarihi and reduces it to a bool. An id that GuidIDConverter rejects gives false, a missing date gives true, and any other date is compared with DateTime.Now.AddMonths(-6). The date itself never leaves the method. A page that wants to say "five days left" would have to query the column again and repeat the six-month rule, and that copy could drift away from this one.

I want a public method, SifreGuncellemeyeKalanGun, that returns the remaining days as int?, and I want the existing check to become a question about its result: is it 0? A second method with its own copy of the query would leave the existing one untouched, but then the bool and the day count could disagree. With one method holding the rule, 0 means exactly what true means today. The six months become a private constant, SIFRE_GECERLILIK_AY, because the calculation needs the number twice: once to go back from now and once to go forward from the update date.

The subtle part is calendar arithmetic, because AddMonths clamps the day in shorter months. Going back six months from now and going forward six months from the update date therefore do not always meet. Take an update on 31 August 2023 at 12:00 and a current time of 29 February 2024 at 18:00. Going back gives 29 August at 18:00, so the present code returns false. Going forward gives 29 February at 12:00, which has already passed, and the ceiling of minus a quarter day is 0. Returning that 0 would turn the existing answer into true. So I keep the present comparison as the only way a recorded date leads to 0, and I raise every other result to at least 1. In this example the new method returns 1 and the bool stays false. I also read DateTime.Now once into a local variable, so both calculations use the same moment.

In an ordinary case, an update on 10 January 2024 at 09:00 checked on 5 July 2024 at 09:00 gives only false today. Under the new code the day count is 5 and the bool is still false. On 11 July at 09:00 the count is 0 and the bool is true, as it is now. A partial day rounds up, so a user with three hours left sees 1 and not 0.

The two special cases need distinct results. A missing date gives 0, because the present check treats it as overdue. An unconvertible id gives null, and comparing null with 0 yields false, which matches the present answer for such an id. Tests should pin down both of these, the agreement between 0 and true, and the clamped month end. Since the method reads the real clock, tests probably have to store dates relative to the current time, and the month-end case is only reachable on certain days.

@@ -61,6 +61,11 @@
         private const string PROCEDURE_FINDBYKULLANICIMEBKODU = "PRC_GNL_KullaniciAlriniaKodu_FindByTcKimlikNo";
         private const string PROCEDURE_SISTEMLOGINSAVE = "PRC_GNL_SistemLoginSave";
 
+        /// <summary>
+        /// Number of calendar months after which a password counts as overdue for an update.
+        /// </summary>
+        private const int SIFRE_GECERLILIK_AY = 6;
+
         #region Field Names And Indexes...
 
         /// <summary>
@@ -435,21 +440,37 @@
         public bool IsSifreSonGuncellenmeAltiAydanEski(String kisiId)
         {
             // Returns true when SifreSonGuncellenmeTarihi is NULL, so a user whose password date
-            // was never recorded counts as overdue; an unconvertible id returns false.
+            // was never recorded counts as overdue; an unconvertible id gives null days and
+            // therefore false.
+            return SifreGuncellemeyeKalanGun(kisiId) == 0;
+        }
+
+        // Şifre güncelleme süresinin dolmasına kaç gün kaldı?
+        public int? SifreGuncellemeyeKalanGun(String kisiId)
+        {
+            // Returns null for an unconvertible id, 0 when the password is overdue or its date was
+            // never recorded, and otherwise the days left, with a started day counted as a whole.
             if (this.GuidIDConverter(kisiId) == null)
-                return false;
+                return null;
 
             DbCommand cmd = GetSqlStringCommand("SELECT SifreSonGuncellenmeTarihi FROM GNL_Kullanicilar WHERE KisiID = @KisiID");
             AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiId));
             object tarihObj = ExecuteScalar(cmd);
             if (tarihObj == null || tarihObj == DBNull.Value)
-                return true;
+                return 0;
 
             DateTime sonGuncelleme = Convert.ToDateTime(tarihObj);
+            DateTime simdi = DateTime.Now;
             // The value is compared against local DateTime.Now minus six calendar months;
             // AddMonths clamps the day, so run on the 31st of a month the cutoff falls on the last
-            // day of a shorter month, and any earlier update date yields true.
-            return sonGuncelleme < DateTime.Now.AddMonths(-6);
+            // day of a shorter month, and any earlier update date counts as overdue.
+            if (sonGuncelleme < simdi.AddMonths(-SIFRE_GECERLILIK_AY))
+                return 0;
+
+            // Because of that clamping, the forward calculation can reach zero at a month end
+            // before the comparison above does; at least 1 is returned until it is overdue.
+            double kalanGun = (sonGuncelleme.AddMonths(SIFRE_GECERLILIK_AY) - simdi).TotalDays;
+            return Math.Max(1, (int)Math.Ceiling(kalanGun));
         }
 
         // Eski şifreyi history'e ekle (Save öncesi çağır)
